Changing a beam's length leaves loads and supports where they are, or pushes them to the new end, so lengthening a simply supported beam strands its far support mid-span. Let callers optionally resize with every position kept at its fraction of the span; existing resizing must not change.

writeSpannedLength stores the new length and then passes every position through onBeam, which only acts when a position lies past the new end. That protects a shortened beam from loads hanging in the air, but it ignores the layout. Take a beam of length 120 with a load at 60 and a support at 120. Written to 240, the load stays at 60 and the support at 120, so a beam held at its ends becomes one with a long overhang. Written to 90, a load at 100 and the support at 120 both land on 90.

What is missing is a choice, not a correction: stopping at the end is reasonable when the positions are real measurements. So I keep the one-argument method with its present result and give it an overload that says how positions follow the length. A separate overload is safer than an optional parameter, since the method may be used through an interface or as a delegate. I prefer a small enum to a bool because a bare true at the call site says nothing about placement.

For the proportional case I read the previous length before the write replaces it, then compute position / previous * new. Dividing first matters: something exactly at the old end gives exactly 1, so it lands exactly on the new end without rounding drift. In the example, 240 gives a load at 120 and a support at 240; 90 gives 45 for the load at 60, 75 for the one at 100, and 90 for the support. If the previous length is zero there is no fraction to keep, so only the end check applies. That check still runs after scaling, which covers a position that was already past the old end.

Distributed loads scale at both ends, so their loaded length changes while I leave their intensities alone. Objects are moved in place, as they are now. Tests should pin growing and shrinking in both modes, a support exactly at the end, both ends of a distributed load, and a zero previous length.

@@ -105,6 +105,15 @@
         /// <summary>Marks the copy made without a deflection limit of its own.</summary>
         public sealed class NoCustomDeflectionLimitDenominator { }
 
+        /// <summary>Where loads and supports go when the beam's length is written.</summary>
+        public enum LengthChangePlacement
+        {
+            /// <summary>They stay where they are; those past the new end move to it.</summary>
+            stopAtEnd,
+            /// <summary>They keep their fraction of the length.</summary>
+            keepProportions,
+        }
+
         /// <summary>The key the design is stored under and its revision.</summary>
         public (string collection, string revision) getIdentifier() => (_id, _revision);
 
@@ -117,10 +126,20 @@
 
         public value_with_units getSpannedLength() => _beamLength;
         /// <summary>Writes the beam's length: loads and supports past its end move to the end.</summary>
-        public invalidable<value_with_units> writeSpannedLength(value_with_units length)
-        {
+        public invalidable<value_with_units> writeSpannedLength(value_with_units length) => writeSpannedLength(length, LengthChangePlacement.stopAtEnd);
+
+        /// <summary>Writes the beam's length, its loads and supports following it as <paramref name="placement"/> says.</summary>
+        public invalidable<value_with_units> writeSpannedLength(value_with_units length, LengthChangePlacement placement)
+        {
+            var previousLength = _beamLength.value;
             var written = new invalidable<value_with_units>(_beamLength, v => _beamLength = v).write(length);
-            value_with_units onBeam(value_with_units p) { if (p.value > length.value) p.value = length.value; return p; }
+            value_with_units onBeam(value_with_units p)
+            {
+                // divided first, so that what is at the old end lands exactly on the new one
+                if (placement == LengthChangePlacement.keepProportions && previousLength > 0) p.value = p.value / previousLength * length.value;
+                if (p.value > length.value) p.value = length.value;
+                return p;
+            }
             foreach (var l in _pointLoads ?? new HashSet<LoadModel>()) l.position = onBeam(l.position);
             foreach (var l in _distributedLoads ?? new HashSet<LoadModelEx>()) { l.position1 = onBeam(l.position1); l.position2 = onBeam(l.position2); }
             foreach (var s in _supports ?? new HashSet<ConstraintModel>()) s.position = onBeam(s.position);
